Two schedule operations get the start date wrong. When an existing schedule is moved to another day and saved, the update writes its other details but not the new day, so the row keeps its old date. Deleting schedules for one date also cannot work, because the date condition is not valid in the SQL dialect the table uses.

Saving a moved schedule should store its new day, and deleting by date should remove the matching rows for that day. Saving a single occurrence of a recurring schedule must still leave the stored start date alone. New schedules should be stored as before.

The problem centres on one column, start_date, which two methods handle wrongly in different ways. DBInsert writes it from the appointment's Start, formatted as yyyy-MM-dd in single quotes. DBUpdate never mentions it, and its own comment says that a row's date stays as DBInsert wrote it. The DeleteDate overload that takes a date does mention it, but wraps the value in hash signs.

The update gap matters because nothing signals it. DBUpdate receives the whole appointment, including its Start, and writes ocode, start_time, subject, note, hidden, cycle, charge_code, type and data_updater. The start_time text from the custom field is saved while the day it belongs to is dropped. A user who changes both would get the new time on the old day, which is worse than a plain refusal, since the statement itself is valid.

Take an appointment whose row was stored with 2024-03-05 and whose Start is now 2024-03-12, with start_time 09:00 and ocode 7. The present SET list begins with ocode = 7, start_time = '09:00' and goes on to the subject, so start_date remains 2024-03-05. With the change the list begins ocode = 7, start_date = '2024-03-12', start_time = '09:00', and the row moves with the appointment.

The delete fault is a matter of dialect. The insert uses backticks around note and calls NOW(), which is MySQL usage, whereas dates between hash signs are Access syntax. In MySQL a hash sign starts a comment that runs to the end of the line. The condition therefore loses its right-hand side before the server ever sees a date.

For example, with the condition " AND ocode = 7" and the date 2024-03-05, the present code produces " AND ocode = 7  AND start_date = #2024-03-05#". MySQL reads that as ending at start_date =, which is a syntax error. The new text is " AND ocode = 7  AND start_date = '2024-03-05'", the same quoted form that the insert uses, so the comparison matches what was stored.

The smallest fix would be one more appended line in DBUpdate and a change of delimiter in DeleteDate. I prefer to go a little further, because the cause of the first fault is that the insert and the update each keep their own hand-written account of the same columns. The insert even needs a comment warning that the values must follow the column order. With two accounts, a column can be present in one and absent from the other without anyone noticing, which is exactly what happened to start_date.

So I put the shared columns into one private method, GetScheduleColumns, which returns name and value pairs as ready SQL text. DBInsert joins the names and the values from that one list, so they cannot fall out of step, and then DBUpdate joins the same pairs with equals signs. ToDateLiteral gives the one way of writing a date, used both for the stored value and for the delete condition.

The two statements are not identical, and the differences have to survive. A new row also needs data_created and data_creator, so DBInsert adds those two after the shared list. DBUpdate leaves them out, as it does today, and a row's creator is not overwritten by whoever saves it later. The data_updater column belongs to the shared list, since both methods already set it from the logged-in user's code.

Recurring appointments are the case that makes me careful. An occurrence that the scheduler derives from a pattern has its own Start, for instance 2024-03-19 in a series that begins on 2024-03-05. If DBUpdate wrote that day, editing the subject of one occurrence would push the start of the whole stored series forward by two weeks. I therefore pass the negation of IsOccurrence as the flag that decides whether start_date is included, and an occurrence is saved with the same set of columns as at present.

That guard covers only occurrences that the scheduler itself knows about. If the schedule screen builds separate ordinary appointments for a row with a cycle value, IsOccurrence is false for each and the day of the chosen copy would be written. How cycle rows are turned into appointments still has to be checked before this goes out, because the answer decides whether such a copy should reach DBUpdate with its own Start at all.

For the insert I pass true without looking at the appointment's type. Today it always writes Start, whatever kind of appointment it receives, and a new row needs a date in any case. The column order in the statement does change, with data_updater now ahead of data_created, but names and values move together, so the stored row is the same. The value formats are carried over unchanged: quoted and escaped text for start_time, subject, note and type, and bare values for hidden, cycle and the codes.

Callers need no change. The save window calls DBInsert and DBUpdate with the appointment, an office code and a user code, and those signatures stay as they are. What it will notice is that an update now carries the appointment's day, which is the purpose. The schedule management screen calls DeleteDate with a condition string only, so it does not pass through the date overload that I am correcting.

Deleting by date keeps its rule that an empty condition is refused. A date alone could be seen as a sufficient condition once the literal is right, but allowing it would widen what a call can delete, and nothing here asks for that. I also leave the time of day out of the comparison, since the insert stores only the day and a plain equality on that day is what fits.

A test should pin down the statements as well as the stored result. An ordinary appointment moved from 2024-03-05 to 2024-03-12 should have the later day after DBUpdate, with data_created and data_creator untouched. An occurrence updated with a new subject should leave start_date as it was. Insert should store each value under its own column, which distinct values for ocode and charge_code would show. Finally, deleting with a condition and a date should remove the matching row on that day and spare one on the next.

@@ -1,12 +1,15 @@
 /*
  * Writes DevExpress scheduler appointments to the schedules table and deletes rows from it, using
- * the connection held by TableBase. DBInsert and DBUpdate build SQL text from the appointment's
- * Subject, Description and its custom fields start_time, hidden, cycle and schedule_type. DBInsert
+ * the connection held by TableBase. DBInsert and DBUpdate build SQL text from one shared list of
+ * columns, filled from the appointment's Start, Subject, Description and its custom fields
+ * start_time, hidden, cycle and schedule_type. DBUpdate leaves start_date alone when the
+ * appointment is an occurrence of a recurring one. DBInsert
  * stores the new row's id in the appointment's nidx custom field, and DBUpdate uses that field to
  * pick the row to change. The overload of DeleteDate that takes a date adds a date condition and
  * then calls the overload that takes only a condition string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -40,26 +43,17 @@
             StringBuilder sbValue = new StringBuilder();
             String sSql = string.Empty;
 
-            // The values appended below must follow this column order; text values are quoted and
-            // escaped, while hidden, cycle and the two codes go in unquoted.
-            sSql = string.Format(@"INSERT INTO {0}(ocode, start_date, start_time, subject, `note`, hidden, cycle, charge_code, type, data_created, data_creator, data_updater) VALUES", TABLE_NAME);
-            sSql += " (";
-            sSql += String.Format("{0}, ", _OCode);
-            sSql += String.Format("'{0}', ", _apt.Start.ToString("yyyy-MM-dd"));
-            sSql += String.Format("'{0}', ", EscapeQuote(_apt.CustomFields["start_time"]));
-            sSql += String.Format("'{0}', ", EscapeQuote(_apt.Subject));
-            sSql += String.Format("'{0}', ", EscapeQuote(_apt.Description));
-            sSql += String.Format("{0}, ", _apt.CustomFields["hidden"]);
-            sSql += String.Format("{0}, ", _apt.CustomFields["cycle"]);
-            sSql += String.Format("{0}, ", _charge_code);
-            sSql += String.Format("'{0}', ", EscapeQuote(_apt.CustomFields["schedule_type"]));
+            List<KeyValuePair<string, string>> lstColumn = GetScheduleColumns(_apt, _OCode, _charge_code, true);
             // 감사 필드
-            sSql += "NOW(), ";
-            // data_creator and data_updater both receive the logged-in user's code.
-            sSql += String.Format("{0}, ", GVar.LoginUser.UserCode);
-            sSql += String.Format("{0} ", GVar.LoginUser.UserCode);
-            // 끝내기
-            sSql += ")";
+            // data_creator and data_updater both receive the logged-in user's code; data_updater
+            // is already in the shared list.
+            AddColumn(lstColumn, "data_created", "{0}", "NOW()");
+            AddColumn(lstColumn, "data_creator", "{0}", GVar.LoginUser.UserCode);
+
+            // Names and values are joined from the same list, so their order always matches.
+            sSql = string.Format("INSERT INTO {0}({1}) VALUES ({2})", TABLE_NAME,
+                string.Join(", ", lstColumn.Select(c => c.Key).ToArray()),
+                string.Join(", ", lstColumn.Select(c => c.Value).ToArray()));
 
             if (m_db.ExecuteNonQuery(sSql) <= 0) return false;
 
@@ -76,24 +70,53 @@
             StringBuilder sbValue = new StringBuilder();
             String sSql = string.Empty;
 
-            // start_date, data_created and data_creator are not set here, so a row's date and
-            // creator stay as DBInsert wrote them.
+            // An occurrence starts on its own day, not on the day its series starts, so writing
+            // that day would move the whole series; start_date is left out for it.
+            List<KeyValuePair<string, string>> lstColumn = GetScheduleColumns(_apt, _OCode, _charge_code, !_apt.IsOccurrence);
+
+            // data_created and data_creator are not set here, so a row's creator stays as
+            // DBInsert wrote it.
             sSql = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            sSql += String.Format("ocode = {0}, ", _OCode);
-            sSql += String.Format("start_time = '{0}', ", EscapeQuote(_apt.CustomFields["start_time"]));
-            sSql += String.Format("subject = '{0}', ", EscapeQuote(_apt.Subject));
-            sSql += String.Format("`note` = '{0}', ", EscapeQuote(_apt.Description));
-            sSql += String.Format("hidden = {0}, ", _apt.CustomFields["hidden"]);
-            sSql += String.Format("cycle = {0}, ", _apt.CustomFields["cycle"]);
-            sSql += String.Format("charge_code = {0}, ", _charge_code);
-            sSql += String.Format("type = '{0}', ", EscapeQuote(_apt.CustomFields["schedule_type"]));
-            sSql += String.Format("data_updater = {0} ", GVar.LoginUser.UserCode);
+            sSql += string.Join(", ", lstColumn.Select(c => c.Key + " = " + c.Value).ToArray());
             // 수정 조건
             sSql += String.Format(" WHERE nidx = {0}", _apt.CustomFields[CODE_FIELD]);
 
             if (m_db.ExecuteNonQuery(sSql) <= 0) return false;
 
             return true;
+        }
+
+        // 등록과 수정에 함께 쓰는 컬럼 목록
+        private static List<KeyValuePair<string, string>> GetScheduleColumns(DevExpress.XtraScheduler.Appointment _apt, int _OCode, int _charge_code, bool _withStartDate)
+        {
+            List<KeyValuePair<string, string>> lstColumn = new List<KeyValuePair<string, string>>();
+
+            // Text values are quoted and escaped, while hidden, cycle and the codes go in unquoted.
+            AddColumn(lstColumn, "ocode", "{0}", _OCode);
+            if (_withStartDate)
+                AddColumn(lstColumn, "start_date", "{0}", ToDateLiteral(_apt.Start));
+            AddColumn(lstColumn, "start_time", "'{0}'", EscapeQuote(_apt.CustomFields["start_time"]));
+            AddColumn(lstColumn, "subject", "'{0}'", EscapeQuote(_apt.Subject));
+            AddColumn(lstColumn, "`note`", "'{0}'", EscapeQuote(_apt.Description));
+            AddColumn(lstColumn, "hidden", "{0}", _apt.CustomFields["hidden"]);
+            AddColumn(lstColumn, "cycle", "{0}", _apt.CustomFields["cycle"]);
+            AddColumn(lstColumn, "charge_code", "{0}", _charge_code);
+            AddColumn(lstColumn, "type", "'{0}'", EscapeQuote(_apt.CustomFields["schedule_type"]));
+            AddColumn(lstColumn, "data_updater", "{0}", GVar.LoginUser.UserCode);
+
+            return lstColumn;
+        }
+
+        // 컬럼 이름과 SQL 값 추가
+        private static void AddColumn(List<KeyValuePair<string, string>> _lstColumn, string _name, string _format, object _value)
+        {
+            _lstColumn.Add(new KeyValuePair<string, string>(_name, String.Format(_format, _value)));
+        }
+
+        // 날짜 값을 SQL 문자열로 변환
+        private static string ToDateLiteral(DateTime _date)
+        {
+            return String.Format("'{0}'", _date.ToString("yyyy-MM-dd"));
         }
 
         // 문자열 값의 작은따옴표 처리
@@ -142,8 +165,9 @@
             if (_where != string.Empty)
             {
                 // The date is appended to the caller's condition as an extra AND on start_date,
-                // then the other overload runs the delete.
-                _where += string.Format("  AND start_date = #{0:yyyy-MM-dd}#", _date.ToString("yyyy-MM-dd"));
+                // then the other overload runs the delete. It is written just as DBInsert stores
+                // it; MySQL would read a # as the start of a comment.
+                _where += string.Format("  AND start_date = {0}", ToDateLiteral(_date));
             }
             else
                 return false;
